The DTM keeps count of the open user interfaces of each function, but only announces changes. A component that registers late, or needs the state between notifications, cannot find out what is open. Let callers ask how many user interfaces a function has open, and which functions have any.

CWActiveX already holds the answer in _open, a private dictionary from function id to count. The only way the count leaves the class is the last argument of the DelegateActiveXChange call in OnActiveXChanged. A handler added through AddDelegate after a user interface has opened hears nothing until the next change, and code that is no handler at all would have to keep a tally of its own.

I want two read-only questions on the class that owns the count: GetOpenCount for one function and GetOpenFunctions for the ids with something open. Replaying the past openings to each new handler in AddDelegate would be the other way, but it would call existing handlers at a moment they do not expect, and the instance ids it would have to pass are not stored. Handing out the dictionary itself would let callers alter the counts, so GetOpenFunctions returns a fresh array.

The edge case is a closed function. OnActiveXChanged writes the new count back even when it is 0, so the key stays in _open; listing the keys would report functions that are no longer open, and I have to filter on a count above 0. A function that never opened has no key and should give 0. That is the same lookup OnActiveXChanged starts with, so it can use GetOpenCount too, with the floor at 0 left as it is. The new count is stored before the handlers run, so a handler that asks for the count gets the number it was just passed.

Take function 5 opened twice and closed once, then function 7 opened and closed. Today the handlers receive 1, 2, 1, 1, 0 and a later caller can learn nothing. With the new members the handlers receive the same numbers, GetOpenCount gives 1 for 5 and 0 for 7, and GetOpenFunctions holds only 5. A test should pin that sequence, plus a close without an open, which must still report 0 and leave the list empty.

@@ -209,6 +209,27 @@
         private readonly Dictionary<int, int> _open = new Dictionary<int, int>();
         private DelegateActiveXChange _delegates;
 
+        /// <summary>The number of user interfaces now open for the function; 0 where it has none.</summary>
+        public int GetOpenCount(int functionId)
+        {
+            int count;
+            return _open.TryGetValue(functionId, out count) ? count : 0;
+        }
+
+        /// <summary>The ids of the functions with at least one user interface open, in no particular order.</summary>
+        public int[] GetOpenFunctions()
+        {
+            List<int> functions = new List<int>();
+            foreach (KeyValuePair<int, int> entry in _open)
+            {
+                if (entry.Value > 0)
+                {
+                    functions.Add(entry.Key);
+                }
+            }
+            return functions.ToArray();
+        }
+
         public void AddDelegate(DelegateActiveXChange handler)
         {
             _delegates += handler;
@@ -217,9 +238,7 @@
         /// <summary>Called by a user interface when it opens or closes for the function.</summary>
         public void OnActiveXChanged(bool opened, int functionId, string instanceId)
         {
-            int count;
-            _open.TryGetValue(functionId, out count);
-            count = Math.Max(0, count + (opened ? 1 : -1));
+            int count = Math.Max(0, GetOpenCount(functionId) + (opened ? 1 : -1));
             _open[functionId] = count;
             if (_delegates != null)
             {
